When the double-usage check finds a clash, its error names only the panel and cabinet, or the profile and cross. The user still has to hunt for the port. The error text should also give the number at which the clash was found, for both panels and profiles.

Both error branches build their text from a localized template and two titles: the port's parent and its MainOwner for a profile, the panel and its parent object for a panel. The number that triggers the branch is in hand as i, yet it is dropped, and the comment in the profile branch says so outright. On a panel with many connections that leaves the user comparing ranges by hand to find something the check already knows.

The neatest wording would be a third placeholder in the localized templates. That means touching every translation, and the two dictionary keys spell out their placeholders, so they would probably have to be renamed as well. Putting the number in brackets after the finished text needs no new words and reads the same in any language. I format the localized sentence first and then pass it as an argument to a second string.Format, so a title that happens to contain braces is not read as a format string.

Take a panel where one connection covers 10 to 12 and a later one starts at 12. Today the user gets the template filled with the two titles and nothing more. With the change the same sentence is followed by " (12)". For a profile whose plint 4 is claimed twice, the text ends with " (4)". Only the number at which the branch is entered is given, not every overlapping one; the error is still a single object aimed at the same owner or parent, and the profile branch still counts it once.

The profile comment has to change with the behaviour, because it would otherwise be false. The check is created with just the net, and that stays as it is. If anything compares these messages as exact text, it would notice the suffix, which still has to be checked. A test should pin the bracketed number for one clashing panel and one clashing profile, along with the object each error points at.

@@ -70,10 +70,13 @@
                         continue;
                     }
 
-                    // The message names the port's parent and the port's MainOwner and points at
-                    // that owner. The clashing number itself is not reported.
-                    CaeCheckErrorObj errorObj = new CaeCheckErrorObj(
-                        string.Format(ScsCoreLocalizationDictionary.ИспользованиеПортовВСоединенияхДублируютсяВПрофиле__0___Кросса__1__.GetLocalizedString(), port.ParentObject.TitleName, port.MainOwner.TitleName));
+                    // The message names the port's parent and the port's MainOwner, and ends with
+                    // the clashing number in brackets. The error points at that owner.
+                    string message = string.Format(
+                        ScsCoreLocalizationDictionary.ИспользованиеПортовВСоединенияхДублируютсяВПрофиле__0___Кросса__1__.GetLocalizedString(),
+                        port.ParentObject.TitleName,
+                        port.MainOwner.TitleName);
+                    CaeCheckErrorObj errorObj = new CaeCheckErrorObj(string.Format("{0} ({1})", message, i));
                     errorObj.AddErrorObj(port.MainOwner);
                     ErrorList.Add(errorObj);
                     CountErrorObject++;
@@ -107,8 +110,13 @@
                         continue;
                     }
 
-                    CaeCheckErrorObj errorObj = new CaeCheckErrorObj(
-                        string.Format(ScsCoreLocalizationDictionary.ИспользованиеПортовВСоединенияхДублируютсяВПанели__0___Шкафа__1__.GetLocalizedString(), panel.TitleName, panel.ParentObject.TitleName));
+                    // The message names the panel and its parent object, and ends with the clashing
+                    // number in brackets.
+                    string message = string.Format(
+                        ScsCoreLocalizationDictionary.ИспользованиеПортовВСоединенияхДублируютсяВПанели__0___Шкафа__1__.GetLocalizedString(),
+                        panel.TitleName,
+                        panel.ParentObject.TitleName);
+                    CaeCheckErrorObj errorObj = new CaeCheckErrorObj(string.Format("{0} ({1})", message, i));
                     // The error points at the panel's parent object, not at the panel or the group
                     // port.
                     errorObj.AddErrorObj(panel.ParentObject);
